Candidates are scored partly on the raw text, and that comparison is strictly case-sensitive. A name typed in lower case, or records kept in capitals, therefore pick up one point of distance for every letter whose case differs, and a correct name can sink below a merely similar one.

Let users of SearchRanker choose, through a setting named IgnoreCase, that letter case does not count in the text part of the score. It has to be off by default, so that existing scores and order stay as they are, and must not depend on the machine's language settings.

The header comment says that a candidate's score is the sum of two edit distances, one over the Metaphone3 encodings and one over the raw texts, and that the lowest scores come first. Both distances come from ComputeEditDistance, and the decision whether two characters are the same sits in one expression there: the cost is 0 when target[col - 1] == source[row - 1] and 1 otherwise. That is a plain char comparison, so 's' and 'S' are as different as 's' and 'x'. The summary above the method says so too, calling the distance case-sensitive.

For a name search this weighs the wrong thing. Take the search string "smith" with the candidates "SMITH" and "smite". The text distance to "SMITH" is 5, since all five letters are substitutions, while the distance to "smite" is 1, for the final h against e. The encodings of "smith" and "SMITH" are probably identical, but that only makes the first part 0; the 5 from the text part remains. Unless the encoding of "smite" lies far from the one for "smith", the wrong name comes out ahead of the right one.

With the option on, I want the same two pairs to give text distances of 0 and 1. Every letter of "SMITH" then matches its counterpart, and "smite" still pays for its one real difference. A mixed case such as "McDonald" against "MCDONALD" goes from 6, for c, o, n, a, l and d, to 0. Real spelling differences keep their price: "smith" against "Smyth" costs 2 today, one for the capital and one for the y, and would cost 1.

The behaviour has to be a choice, not a new rule. Scores are visible to callers as the keys of the dictionary that RankResultList builds, and anyone who reads those numbers or relies on the present order should get the same as before. So the class gets a boolean IgnoreCase property backed by a field that starts as false, next to the other private fields. With false, the character test reduces to the same == as now, and every distance is what it is today.

There are two natural places for the folding. One is to upper-case both strings before the text distance is computed. That is short, but it calls a method on the search string and on each candidate, and the summary of ComputeEditDistance promises that null counts as length 0. Folding ahead of the call would need its own null handling to keep that promise. Passing a flag down and deciding at the character comparison leaves the null and empty handling alone and creates no extra strings per candidate, so I prefer that.

The flag should reach only the text comparison. The encodings are the encoder's own output, and I have no reason to reinterpret their letters; whether case carries meaning in them is something the encoder decides. The first call therefore passes false explicitly and the second passes the field. That also keeps the option easy to describe: it changes the text part of the score and nothing else. A short comment at the first call records the reason, because otherwise the literal false looks like an oversight.

For the folding itself I use char.ToUpperInvariant on both characters. The culture-sensitive version would make a ranking depend on the machine's regional settings, with the letter i under Turkish rules as the usual trap, and the same family data should rank the same everywhere. The invariant mapping handles accented letters too, so 'é' and 'É' match. It works one char at a time, which means a single letter that corresponds to two, such as ß against "SS", still counts as different. Treating those as equal would be a question of spelling variants and not of case, so I leave it.

The test is symmetric in its two characters, so it does not matter which of the two strings plays source and which plays target. Lengths are not touched either, because nothing is expanded. One effect is worth knowing: with the option on, "SMITH" and "Smith" probably end up with the same total and so share a score group, where today they are apart. That is the intended result of saying that case does not count.

The property only stores the value, and the ranking reads the field when it makes the text comparison. Setting it after the search string and candidates are supplied is therefore fine, and it applies from the next ranking on. The header comment and the method summary both need new wording, since the summary would be false if it went on calling the distance case-sensitive without qualification.

A test should go through RankResultList, as the distance method is private. Ranking "SMITH" against "smith" with the option off and then on should show the key fall by exactly 5, a check that holds whatever the encodings are. A second one should confirm that a new SearchRanker has IgnoreCase false, and a third that "Smyth" falls by only 1, so the option does not hide a real difference. One with an empty candidate, whose key should be the same either way, would cover the length-0 case.

@@ -1,6 +1,7 @@
 /*
  * Ranks candidate strings by how close they are to a search string. Each candidate's score is the
  * sum of two edit distances: one between the Metaphone3 encodings and one between the raw texts.
+ * The raw text distance counts differences in letter case unless IgnoreCase is set.
  * RankResultList groups candidates by score in a SortedDictionary, and GetRankedResultList
  * flattens those groups in ascending score order so the closest matches come first.
  * SetSearchStringAndCandidates supplies the inputs both ranking methods read, and one encoder
@@ -37,6 +38,23 @@
             _metaphone3.SetEncodeVowels(true);
         }
 
+        /// <summary>
+        /// When true, letter case does not count in the raw text part of the score, so "smith"
+        /// against "SMITH" has a text distance of 0 instead of 5. The default is false. A new value
+        /// applies from the next ranking on.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
         public void SetSearchStringAndCandidates(string searchString,
 
             IEnumerable<string> candidates)
@@ -86,7 +104,9 @@
 
                 (
                     searchMetaphone,
-                    candidateMetaphone
+                    candidateMetaphone,
+                    // Encodings are always compared exactly as the encoder returns them.
+                    false
                 )
                 ;
 
@@ -94,7 +114,8 @@
 
                 (
                     _searchstring,
-                    candidate
+                    candidate,
+                    _ignoreCase
                 )
                 ;
                 
@@ -144,14 +165,42 @@
             return _resultDictionary;
         }
         /// <summary>
-        /// Computes a case-sensitive Levenshtein distance that keeps only two rows. Null and empty
-        /// strings count as length 0, so "" against "abc" gives 3.
+        /// Tells whether two characters count as equal. With ignoreCase set, both are upper-cased
+        /// by invariant rules first, so the result does not depend on the machine's culture.
+        /// </summary>
+        private static bool CharactersMatch
+
+        (
+            char first,
+            char second,
+            bool ignoreCase)
+
+        {
+            if 
+
+            (
+
+                ignoreCase
+
+            )
+
+            {
+                return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+            }
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Computes a Levenshtein distance that keeps only two rows. It is case-sensitive unless
+        /// ignoreCase is set. Null and empty strings count as length 0, so "" against "abc" gives 3.
         /// </summary>
         private static int ComputeEditDistance
 
 (
             string source,
-            string target)
+            string target,
+            bool ignoreCase)
 
         {
             if 
@@ -258,7 +307,7 @@
                 {
                     // Each cell takes the cheapest of deletion, insertion, or substitution/match.
                     // For "cat" against "cart", the last row ends at 1, for the single inserted r.
-                    int cost = target[col - 1] == source[row - 1] ? 0 : 1;
+                    int cost = CharactersMatch(target[col - 1], source[row - 1], ignoreCase) ? 0 : 1;
 
                     matrix[curRow, col] = 
                         Math.Min
@@ -287,6 +336,7 @@
             return matrix[curRow, columnCount];
         }
 
+        private bool _ignoreCase = false;
         private string _searchstring = null;
         private List<string> _candidates = null;
         private List<string> _rankedResultList = null;
